Planner day and header styles cannot carry a border. BorderColor, BorderStyle and BorderWidth on MonthPlannerStyle are read-only and always report empty, None and zero, and a border set through the inherited Style is lost once the style is serialized, so it does not survive saved state. Let page authors set all three, in code and in the designer, with BorderWidth staying a whole number of pixels. The real border should be reported and should survive serialization, however it was set. Styles without a border must report and save what they do today, and state saved earlier must still load.

MonthPlannerStyle derives from Style but blanks out part of what Style offers. BorderColor, BorderStyle and BorderWidth are redeclared with `new`, have only a getter, and return `Color.Empty`, `BorderStyle.None` and 0 whatever the object holds. They are also marked not browsable and hidden from designer serialization. An author who wants an outline around today's cell has no way to ask for one through this type.

The restriction is only skin deep. The comment in the BorderColor getter says that code reaching the object through Style still gets the real base value, so the storage for a border already exists in the base class. What is missing is a way in through this type, a truthful getter, and a place for the border in the serialized form. The constructor comment admits the last point: border is among the things not restored.

Serialization matters as much as the setters. MonthPlanner takes a saved state object and casts it straight to MonthPlannerStyle for its other-month day style, so after a postback the style is probably whatever the serialization constructor rebuilt. If I only added setters, a border set on the first request would disappear on the next one. So the setters and the stored entries have to arrive together.

I delegate to the base properties instead of adding fields. Anything that treats the style as a plain Style, including the framework's own attribute rendering, then sees the same border as somebody reading it through MonthPlannerStyle. Private fields would give two borders that could disagree, which is the awkwardness the present getters already have. How MonthPlanner turns each style into markup still has to be checked; if it copies selected properties by hand instead of going through Style, that code would need to pick the border up as well.

Removing the three redeclarations altogether would be shorter, since the inherited members would show through. I reject that because it changes what callers see. BorderWidth is an int here and a Unit in Style, so code that stores it in an int would stop compiling. BorderStyle would also start answering NotSet on an untouched style, where today it answers None. Keeping the redeclarations lets me keep both the types and the default answers.

For BorderStyle, then, the getter maps the base value NotSet to None and returns anything else as it is. The setter passes the value through. An author who explicitly chooses None gets None stored in the base, which is a different thing from never having chosen, but both read as None here and that matches today's default.

BorderWidth needs a conversion each way. The setter turns a positive number into a pixel Unit and turns zero into `Unit.Empty`, so zero means no width of its own, which is also what the declared default says. A negative number becomes a negative pixel Unit, and the base setter refuses it with an ArgumentOutOfRangeException, so I add no check of my own. The getter returns the value when the unit is pixels; an empty Unit counts as pixels with value 0, so an untouched style still reports 0.

A width given through the Style reference may be in points or ems, and an int in pixels cannot express that honestly. I report zero in that case, which is what the property says today, and the doc comment states it. I do not want to lose the actual width, though, so serialization works from `base.BorderWidth` and stores unit type and value separately, in the same manner as the font size entry next to it stores its type.

The stored form calls for care because saved state may outlive a deployment. I add entries only when the corresponding part of the border is set: the color when it is not empty, the style when the base value is not NotSet, the width when the Unit is not empty. A style without a border therefore writes exactly the entries it writes today. On the reading side, SerializationInfo throws when asked for a name it does not hold, so the constructor must look before it reads. SerializationInfo has no simple lookup for this, so a small private helper walks its entries and compares names. Catching SerializationException would work too, but it would use an exception for the most ordinary case, a style with no border.

The color entry is written as `BorderColor.Name` and read back with `ColorSerializer.Deserialize`, the call the constructor already uses for BackColor and ForeColor. The written string has to be a form that ColorSerializer understands; the name form is probably what the other two colors use, and a test with both a named color and a custom one such as `Color.FromArgb( 18, 52, 86 )` should confirm it.

Take a style reached as Style and given `BorderWidth = Unit.Pixel( 2 )` and `BorderStyle = Solid`. Under the present lines, reading it as MonthPlannerStyle gives 0 and None, and the rebuilt copy has no border at all. Under the new lines it reads 2 and Solid, the entries BorderStyle, BorderWidthType and BorderWidthValue are written with Solid, Pixel and 2, and the copy reads 2 and Solid again. Setting the same values directly on a MonthPlannerStyle, which does not compile today because there is no setter, leads to the same result.

Now take a width of `new Unit( 1.5, UnitType.Point )` set through Style. The int property answers 0 both before and after. The difference is in the copy: today its base width is empty, and with the new lines it is 1.5 points again, because type and value are restored without passing through the int.

For the designer, the three properties lose the attributes that hide them and gain a category, a description, a default value and parent notification. The defaults are the values an untouched style reports, so the designer has no reason to write them out. BorderColor also names WebColorConverter so that web color names are understood in the property grid and in markup. The comment about hidden properties is no longer true of BorderColor, so I move it to CssClass and name the members it still describes; the constructor comment changes for the same reason.

Tests should pin down the untouched style first: `Color.Empty`, None and 0, and no entry whose name starts with Border in the serialized data. Then a round trip with all three parts set, one with only the color set, and the point width checked through a Style reference. A SerializationInfo filled without any border entries must still construct a style, a negative width must throw, and setting 2 and then 0 must leave the base width empty.

@@ -39,8 +39,8 @@
         /// <param name="context">Description of the source and destination of a serialized steam.</param>
         protected MonthPlannerStyle( SerializationInfo info, StreamingContext context )
         {
-            // Colors, fonts and sizes are restored here; border, CSS class and size are not, and
-            // the properties below report fixed values for them.
+            // Colors, fonts and any border are restored here; CSS class, height and width are not,
+            // and the properties below report fixed values for them.
             BackColor = ColorSerializer.Deserialize( info, "BackColor" );
             ForeColor = ColorSerializer.Deserialize( info, "ForeColor" );
             Font.Bold = info.GetBoolean( "FontBold" );
@@ -61,72 +61,113 @@
 
             Font.Strikeout = info.GetBoolean( "FontStrikeout" );
             Font.Underline = info.GetBoolean( "FontUnderline" );
+
+            // Border entries are only present when a border was set, and state saved before
+            // borders were supported never has them.
+            if( HasEntry( info, "BorderColor" ) )
+                BorderColor = ColorSerializer.Deserialize( info, "BorderColor" );
+            if( HasEntry( info, "BorderStyle" ) )
+                BorderStyle = ( BorderStyle )info.GetInt32( "BorderStyle" );
+            if( HasEntry( info, "BorderWidthValue" ) )
+            {
+                // The whole unit is restored, as the base width need not be in pixels.
+                UnitType borderUnitType = ( UnitType )info.GetInt32( "BorderWidthType" );
+                base.BorderWidth = new Unit( info.GetDouble( "BorderWidthValue" ), borderUnitType );
+            }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets a value that is not applicable to this type so always returns <see cref="Color.Empty"/>.
+        /// Gets or sets the border color. The default is <see cref="Color.Empty"/>, which means that
+        /// no border color is set.
+        /// </summary>
+        [
+        Bindable( true ),
+        Category( "Appearance" ),
+        DefaultValue( typeof( Color ), "" ),
+        Description( "The color of the border." ),
+        NotifyParentProperty( true ),
+        TypeConverter( typeof( WebColorConverter ) )
+        ]
+        public new Color BorderColor
+        {
+            get
+            {
+                return base.BorderColor;
+            }
+            set
+            {
+                base.BorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border style. The default is <see cref="BorderStyle.None"/>, which is also
+        /// returned when no border style is set.
+        /// </summary>
+        [
+        Bindable( true ),
+        Category( "Appearance" ),
+        DefaultValue( BorderStyle.None ),
+        Description( "The style of the border." ),
+        NotifyParentProperty( true )
+        ]
+        public new BorderStyle BorderStyle
+        {
+            get
+            {
+                // The base class reports NotSet for an untouched style; this type reports None.
+                if( base.BorderStyle == BorderStyle.NotSet )
+                    return BorderStyle.None;
+
+                return base.BorderStyle;
+            }
+            set
+            {
+                base.BorderStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border width in pixels. The default is zero, which means that no border
+        /// width is set. A width set in another unit through <see cref="Style"/> is reported as zero.
+        /// </summary>
+        [
+        Bindable( true ),
+        Category( "Appearance" ),
+        DefaultValue( 0 ),
+        Description( "The width of the border in pixels." ),
+        NotifyParentProperty( true )
+        ]
+        new public int BorderWidth
+        {
+            get
+            {
+                Unit width = base.BorderWidth;
+                return width.Type == UnitType.Pixel ? ( int )width.Value : 0;
+            }
+            set
+            {
+                // The base class rejects negative widths.
+                base.BorderWidth = value == 0 ? Unit.Empty : Unit.Pixel( value );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that is not applicable to this type so always returns <see cref="string.Empty"/>.
         /// </summary>
         [
         Browsable( false ),
         DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
         Bindable( false )
         ]
-        public new Color BorderColor
-        {
-            get
-            {
-                // These hidden properties only hide the base properties; code that reaches the
+        public new string CssClass
+        {
+            get
+            {
+                // CssClass, Height and Width only hide the base properties; code that reaches the
                 // object through Style still gets the real base value.
-                return Color.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value that is not applicable to this type so always returns <see cref="BorderStyle.None"/>.
-        /// </summary>
-        [
-        Browsable( false ),
-        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
-        Bindable( false )
-        ]
-        public new BorderStyle BorderStyle
-        {
-            get
-            {
-                return BorderStyle.None;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value that is not applicable to this type so always returns zero.
-        /// </summary>
-        [
-        Browsable( false ),
-        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
-        Bindable( false )
-        ]
-        new public int BorderWidth
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value that is not applicable to this type so always returns <see cref="string.Empty"/>.
-        /// </summary>
-        [
-        Browsable( false ),
-        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
-        Bindable( false )
-        ]
-        public new string CssClass
-        {
-            get
-            {
                 return string.Empty;
             }
         }
@@ -189,8 +230,41 @@
             info.AddValue( "FontSizeType", Font.Size.Type, typeof( FontSize ) );
             info.AddValue( "FontStrikeout", Font.Strikeout );
             info.AddValue( "FontUnderline", Font.Underline );
-        }
-
+
+            // Border entries are written only when set, so a style without a border keeps the
+            // same serialized form as before.
+            if( !BorderColor.IsEmpty )
+                info.AddValue( "BorderColor", BorderColor.Name );
+            if( base.BorderStyle != BorderStyle.NotSet )
+                info.AddValue( "BorderStyle", base.BorderStyle, typeof( BorderStyle ) );
+
+            Unit borderWidth = base.BorderWidth;
+            if( !borderWidth.IsEmpty )
+            {
+                info.AddValue( "BorderWidthType", borderWidth.Type, typeof( UnitType ) );
+                info.AddValue( "BorderWidthValue", borderWidth.Value );
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the specified <see cref="SerializationInfo"/> holds an entry with the given name.
+        /// </summary>
+        /// <param name="info">Serializer</param>
+        /// <param name="name">Name of the entry to look for.</param>
+        /// <returns>true if the entry is present; otherwise, false.</returns>
+        private static bool HasEntry( SerializationInfo info, string name )
+        {
+            foreach( SerializationEntry entry in info )
+            {
+                if( entry.Name == name )
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
